The projects branch misbehaves when loads overlap or a reload fails. A refresh message can arrive while an earlier fetch is still running. Whichever fetch finishes last fills the branch, even if it holds older data. If a reload fails after the branch already shows projects, the branch collapses and a loading placeholder is appended after the real projects. The list is then left in a mixed state. The branch should always show the newest load's result. A failed reload should keep the projects already shown, and only a failed first load should go back to the collapsed placeholder state.

Today `ExpandingAsync` calls `ClearDummyNode()`, awaits `GlobalContext.Client.GetGenericsAsync(Folder, "Project")`, and then replaces `Nodes` with a freshly sorted collection of `ProjectsItemNodeViewModel` instances. On any exception it shows a message box, sets `IsExpanded = false`, and calls `Nodes.Add(new DummyNodeViewModel())`. Two separate weaknesses come from this.

The first is overlap. The `RefreshRequired` handler in the constructor sets `IsExpanded = true` and then awaits `ExpandingAsync()`. The user may already have expanded the branch with a fetch in flight, or setting `IsExpanded` may itself start a load through the base class. Either way two fetches run at once. Nothing ties a result to the call that is still current, so the later `Nodes =` assignment simply wins. That might be the response to the earlier request, which can lack a project that the refresh was meant to show.

The second is the failure path. It assumes the branch is still in its initial state. That holds on the first expand: the placeholder was cleared, the fetch failed, and putting the placeholder back lets a later expand retry. On a reload, though, `ClearDummyNode()` removes nothing because there is no placeholder among loaded items. The catch then collapses the branch and appends a `DummyNodeViewModel` after the real project nodes. The user ends up with a collapsed branch whose children are a mix of projects and a placeholder.

My fix gives the node two pieces of private state. The first is `loadVersion`, an integer that every call to `ExpandingAsync` increments, with each call capturing its own value. The second is `isLoaded`, a flag set once a fetch has successfully filled `Nodes`. After the await, a call applies its result only if its captured version still equals `loadVersion`. Otherwise a later load has started and is responsible for the branch, so this call returns without touching `Nodes`. The catch does the same check first, so a stale failure shows no message box and does not disturb a newer load. When the failing call is current, the message box still appears as today. The collapse and placeholder restore happen only when `isLoaded` is false. A failed reload leaves the previously loaded items and the expansion as they are.

I considered other ways to handle overlap. One is to skip starting a second fetch while one is running, but then a refresh that arrives mid-load would be lost, and the new project would not appear. Another is to cancel the earlier request, but `GetGenericsAsync` is called here without any cancellation token, and I do not want to change the client's signature. A version counter costs one integer and lets the newest request decide. Continuations after `await` come back on the UI thread in this WPF code, so the increment and the comparison need no locking.

Edge cases. Suppose the first load (version 1) fails after a refresh has started load 2. Call 1 returns silently. Call 2 either fills `Nodes` or, if it also fails, finds `isLoaded` false and restores the placeholder exactly once. Both calls clear the placeholder before awaiting, and the second clear is a no-op, so no duplicate placeholder appears. Now suppose a stale success arrives after a newer failure. The newer failure has already either kept the old items or restored the placeholder. The stale call sees its version is outdated and leaves that state alone. One behaviour change a user notices is that a failed refresh no longer collapses an already populated branch.

Here are two examples. The branch is expanded and load 1 is in flight when a refresh starts load 2. Load 2 returns projects "Beta" and "Alpha", so `Nodes` becomes Alpha, Beta. Load 1 then returns only "Alpha". Today `Nodes` is overwritten with just Alpha. With the new lines, load 1 sees version 1 against `loadVersion` 2 and is discarded, so Alpha, Beta stays. In the second example, the branch shows three projects and a refresh's fetch throws. Today the branch collapses and holds four children, the three projects plus a placeholder. With the new lines, the error message is shown, the branch stays expanded, and it still holds exactly the three projects.

The header comment describes the load and refresh behaviour, so it needs sentences for the overlap rule and the two failure outcomes. The comment inside the catch about collapsing and restoring the placeholder must say it applies only before anything has loaded. I also add a short comment in the refresh handler saying that a load started by setting `IsExpanded` is reconciled by the version check. Nothing public changes: `Create`, `IsEnabled`, `DoubleClick`, and `AddProject` stay the same. The container node that builds this one via `ProjectsContainerNodeViewModel.Create(folder)` is unaffected.

A test should drive `ExpandingAsync` against a fake client whose responses complete in reverse order, and assert that `Nodes` holds the later call's items. It should check that a failed first load leaves the branch collapsed with a single placeholder child. It should also check that a failed reload after a successful load keeps the original items, adds no placeholder, and leaves `IsExpanded` true.

@@ -2,7 +2,9 @@
  * Shows a folder's projects as a tree branch that loads on demand. It starts with a placeholder
  * child. ExpandingAsync replaces the placeholder with item nodes built from the folder's "Project"
  * generics, sorted by name. A RefreshRequired message for this folder and project generics expands
- * the branch and reloads it. Double-click and AddProject only send ShowDocumentRequest messages
+ * the branch and reloads it. When loads overlap, only the most recently started one updates the
+ * branch. A failed first load collapses the branch and restores the placeholder; a failed reload
+ * keeps the items already shown. Double-click and AddProject only send ShowDocumentRequest messages
  * for the project list or for a new project.
  */
 using Lanmerel.Keep.WebApi.Model;
@@ -18,6 +20,12 @@
     {
         public bool IsEnabled { get { return GlobalContext.HasVisitorManagement(Folder); } }
 
+        // Incremented by every load; a load applies its outcome only if no later load started meanwhile.
+        private int loadVersion;
+
+        // True once a fetch has filled the branch with real items.
+        private bool isLoaded;
+
         public ProjectsContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Projects;
@@ -28,6 +36,8 @@
                 // Refreshes for other folders or other generic names leave this branch alone.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo) && x.GenericTypeName == "Project")
                 {
+                    // If setting IsExpanded starts a load of its own, the load version makes sure
+                    // only the latest load updates the branch.
                     IsExpanded = true;
                     await ExpandingAsync();
                 }
@@ -41,22 +51,38 @@
 
         public override async Task ExpandingAsync()
         {
+            var version = ++loadVersion;
             try
             {
-                // The placeholder is removed before the await; if the fetch throws, the catch puts
-                // one back.
+                // The placeholder is removed before the await; if the first fetch throws, the catch
+                // puts one back.
                 ClearDummyNode();
                 var genericInfos = await GlobalContext.Client.GetGenericsAsync(Folder, "Project");
+                if (version != loadVersion)
+                {
+                    // A later load started while this one waited; its result wins.
+                    return;
+                }
                 // The collection is rebuilt on every call, so a reload replaces the old items
                 // instead of appending duplicates.
                 Nodes = new ObservableCollection<NodeViewModel>(genericInfos.OrderBy(x => x.CommonName).Select(x => ProjectsItemNodeViewModel.Create(Folder, x)));
+                isLoaded = true;
             }
             catch (Exception ex)
             {
+                if (version != loadVersion)
+                {
+                    // A later load is responsible for the branch and reports its own outcome.
+                    return;
+                }
                 DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                // Collapsing and restoring the placeholder lets a later expand retry the fetch.
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                if (!isLoaded)
+                {
+                    // Before anything has loaded, collapsing and restoring the placeholder lets a
+                    // later expand retry the fetch. A failed reload keeps the items already shown.
+                    IsExpanded = false;
+                    Nodes.Add(new DummyNodeViewModel());
+                }
             }
         }
 
